When a question block is parsed, the code that picks the piece for the answer, and its mirror for the explanation, spells out the same fallback twice inside nested conditions. Make each choice read as one plain decision, with every parsed question unchanged, so the two stay easy to compare and maintain.

Both places choose between two entries of _items. For the answer, the code first asks whether there are more than two pieces, and only then whether jiexi is at least 0. If both hold, it takes _items[2]. If the inner test fails it takes _items[1], and if the outer test fails it takes _items[1] as well, through an identical assignment. The explanation side has the same shape, with daan tested and question.Parser assigned. So there are really two outcomes written as three, and a reader has to compare the assignments to find that out.

I can join the two tests with a logical and, so the third piece is used only when both hold and the existing else serves everything else. Keeping the length test first preserves the order of evaluation, and neither test has side effects. A conditional expression inside the index would be shorter, but it buries the choice of piece in a subscript, while this method spells its decisions out as if and else. Folding the answer and explanation sides into one helper is also possible, but they fill different fields and test different markers, so that is a larger change than this duplication needs.

Take _items holding a stem, " A" and " 2", with jiexi at -1. Today the outer test passes, the inner one fails, and " A" goes to DeleteLastChar. With the joined condition the whole test fails and the else passes the same " A". With a stem, " why", " A" and " 2" and jiexi at 10, both forms pass _items[2], again " A". With only two pieces, both forms use _items[1] whatever jiexi is.

The branch just before, which sets an empty string, stays first in the chain, so it still wins when it applies. Tests should pin both sides: the other marker present with more than two pieces, the other marker absent with more than two pieces, and exactly two pieces. The middle case matters most, since it is the one that now reaches the shared else by a different route.

@@ -260,16 +260,9 @@
                     {
                         question.Result = "";
                     }
-                    else if (_items.Length > 2)
-                    {
-                        if (jiexi >= 0)
-                        {
-                            question.Result = DeleteLastChar(_items[2]);
-                        }
-                        else
-                        {
-                            question.Result = DeleteLastChar(_items[1]);
-                        }
+                    else if (_items.Length > 2 && jiexi >= 0)
+                    {
+                        question.Result = DeleteLastChar(_items[2]);
                     }
                     else
                     {
@@ -302,16 +295,9 @@
                     {
                         question.Parser = "";
                     }
-                    else if (_items.Length > 2)
-                    {
-                        if (daan >= 0)
-                        {
-                            question.Parser = DeleteLastChar(_items[2]);
-                        }
-                        else
-                        {
-                            question.Parser = DeleteLastChar(_items[1]);
-                        }
+                    else if (_items.Length > 2 && daan >= 0)
+                    {
+                        question.Parser = DeleteLastChar(_items[2]);
                     }
                     else
                     {
